On PostgreSQL, a parameter bound as a boolean comes out true only if the value is already a bool or is exactly the int 1. A long, short, byte or decimal 1, an enum value equal to 1, and text such as "1" or "True" are all silently sent as false, so the wrong value can be stored or compared with no error. Please accept a numeric 1 of any built-in number type, and the usual PostgreSQL words for true (true, t, yes, y, on, 1) in any case, ignoring surrounding spaces. Everything else that gives false today should still give false, without throwing.

The trouble sits in the branch of ConvertParameterValue that handles DbType.Boolean when the value is not already a bool. It returns value.Equals(1), and the literal there is an int. Equals on a boxed number in .NET compares type as well as value, so only a boxed int 1 passes. A boxed long 1 is a different type and fails, and a string never equals an int at all. The comment above the return says as much, so the behaviour is known, but it is hardly what someone binding a flag wants.

What makes this worth fixing is that it fails quietly. With 1L and DbType.Boolean the present line yields false, and the database receives a perfectly valid boolean that means the opposite of what was passed. The string "True", which is what bool.ToString() produces, also yields false. Flags read from a bigint or numeric column, or from a text field, are natural ways to arrive here with such values, though which callers actually do so would have to be checked.

The simplest idea is to hand the value to Convert.ToBoolean, but that changes too much. It treats every non-zero number as true, so an int 2, which gives false today, would flip. It also throws a FormatException for text other than "True" or "False", including "1", where the current line never throws for a string. I want to widen what counts as 1, not redefine truth, so the rule stays "equal to 1" for numbers and a fixed list of words for text.

For numbers I switch on Convert.GetTypeCode. The integer types and decimal go through Convert.ToDecimal and are compared with 1m, which is exact for all of them, so 1L and 1.0m give true while 0L and 2 give false. Float and double need their own branch, because converting NaN or a very large double to decimal throws an OverflowException; comparing them as double gives false for those instead. An enum reports the type code of its underlying type, so a member whose value is 1 now gives true where Equals(1) gave false. That is a visible change, and I think the right one, since such a member is a 1 in every other numeric sense.

For text I use the spellings PostgreSQL itself documents for a true boolean literal: true, yes, on and 1, plus the short forms t and y. The server ignores case and surrounding whitespace when it reads them, so trimming and lowering with the invariant culture before the lookup keeps the two in step. The invariant culture means the result does not depend on the machine's locale. So "True" gives false under the present line and true under the new one, while "false", "0", an empty string and any unknown word remain false. Raising an error on an unknown word is tempting, but it would break callers that get a value today.

Values that are neither text nor a number still fall through to value.Equals(1), so their result does not move. That includes a char '1' and DBNull.Value, both of which give false now. Turning a database null into false is debatable, but it is a separate question from how a 1 is recognised, and I leave it alone.

The conversion goes into a private static helper beside the static dialect field, with the word list next to it. Both NpgsqlProvider and PostgresCDataProvider derive from this class, so they pick up the new reading unless they override the conversion themselves, which is probably not the case. The class comment at the top also says such parameters become bool by comparison with 1; that is no longer the whole rule, so it has to change too.

A test should call ConvertParameterValue with DbType.Boolean and pin 1, 1L, (byte)1, 1.0m, 1.0, "1", " Yes " and "True" as true. It should pin 0, 2, -1L, 1.5m, double.NaN, "false", "0" and "" as false, with none of them throwing. An enum member equal to 1 deserves a case, and so does DBNull.Value, to show that it still yields false. A true and a false bool belong there as well, since they skip this branch and go on to the base conversion.

@@ -3,7 +3,8 @@
  * quotes doubled, and a static PostgreSqlDialect shared by all instances. Statement building
  * appends LIMIT and OFFSET text after the built SQL when the parsed select asks for them. Bulk
  * updates are written as INSERT ... SELECT with ON CONFLICT DO UPDATE. Boolean parameters that
- * arrive as other types become bool by comparison with 1. Subclasses mainly override the
+ * arrive as other types become true when they are a number equal to 1 or one of PostgreSQL's
+ * words for true, and false otherwise. Subclasses mainly override the
  * connection name and ResolveAlias.
  */
 using System;
@@ -145,9 +146,9 @@
 			}
 			else if (dbType == System.Data.DbType.Boolean && !(value is bool))
 			{
-				// A value that is not a bool counts as true only when Equals(1) holds: a boxed int
-				// 1 gives true, while a long 1L, the string "1" or 0 give false.
-				return value.Equals(1);
+				// Numbers of any type and text are accepted: 1, 1L, 1.0m, "1" and "True" give
+				// true, while 0, 2 and "false" give false.
+				return ReadAsBoolean(value);
 			}
 			return base.ConvertParameterValue(value, dbType);
 		}
@@ -248,6 +249,41 @@
 			return string.Format(GetQuoteFormat(), identifier);
 		}
 
+		/// <summary>
+		/// Reads a value that is not a bool as a boolean. Never throws for text or numbers;
+		/// whatever is not recognised as true is false.
+		/// </summary>
+		private static bool ReadAsBoolean(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return Array.IndexOf(trueWords, text.Trim().ToLowerInvariant()) != -1;
+			}
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToDecimal(value) == 1m;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// Compared as double, since NaN and very large values do not fit a decimal.
+					return Convert.ToDouble(value) == 1d;
+				default:
+					return value.Equals(1);
+			}
+		}
+
+		// The spellings PostgreSQL accepts for a true boolean literal, in lower case.
+		private static readonly string[] trueWords = { "true", "t", "yes", "y", "on", "1" };
+
 		private static Dialect dialect = new PostgreSqlDialect();
 	}
 }
